Overlap between colliders is worked out by gathering every corner of one polygon that lies inside the other, plus every edge crossing, and sorting them by angle around their average. That only gives the true shape when both polygons are convex. A concave first polygon, such as an L-shaped collider, gets a ring that cuts across its notch, and the overlap area comes out too large. The hit threshold compares that area to the collider's own area, so those hits are judged wrongly. The first polygon should be allowed to be concave. Both windings should work for either polygon. A touching-only contact should come back with no corners, just like no overlap at all.

GetIntersectionOfPolygons builds its result in three passes. First it takes each corner of poly1 that IsPointInsidePoly places inside poly2. Next it takes each corner of poly2 inside poly1. Last it takes every crossing between an edge of poly1 and an edge of poly2. Each pass goes through AddPoints, which drops near-duplicates. The collected cloud is then handed to OrderClockwise, which sorts the points by Atan2 around their vertex average. The comment on OrderClockwise states the assumption outright: the result is a valid ring because the intersection of two convex polygons is convex. Once that assumption fails, the points are the right ones but in the wrong order. The shoelace sum in PolygonArea then measures a different polygon.

A concrete case shows the size of the error. Take an L-shaped poly1 with corners (0,0),(3,0),(3,1),(1,1),(1,3),(0,3), whose true area is 5. Take a box poly2 from (-1,-1) to (4,4) that contains it completely. All six L corners are inside the box, no box corner is inside the L, and no edges cross. The average of the six corners is (4/3, 4/3). Around that point both (0,0) and the notch corner (1,1) sit at an angle of about -2.356. The stable sort keeps them in input order, so the ring becomes (0,0),(1,1),(3,0),(3,1),(1,3),(0,3). The shoelace sum over that ring is 11, which gives an area of 5.5 instead of 5. The overlap claims more area than the polygon itself has. In the program, the first argument is built from a collider's points and its own area is the denominator of a percentage test against 7. A wrong numerator therefore flips hit decisions directly.

I want to replace the point cloud with clipping. I clip poly1, as a ring in its own order, against each edge of poly2 in turn. That is Sutherland–Hodgman. The subject ring may be concave, and only the clip polygon has to be convex. The output is already an ordered ring, so no angle sort is needed. For the L inside the box, every corner is on the inner side of every box edge. The ring passes through unchanged, and the area is 5.

The code suggests two other routes. One is to keep the cloud and sort it some smarter way. But no ordering of a bare point set recovers a concave boundary reliably, because the information is already gone. The other is to reuse GetIntersectionPoint from the line helpers for the crossings. That routine works on segments, and from its bounds checks it probably rejects crossings outside either segment. Clipping against one edge needs the crossing with that edge's infinite line, because a subject edge can cross the line beyond the clip segment's ends. The later clip edges then trim such a point. So I compute the crossing myself from the two signed side values: t = fromSide / (fromSide − toSide), interpolated along the subject edge.

Sutherland–Hodgman needs to know which side of each clip edge is inside, and that depends on poly2's winding. Nothing here fixes a winding. PolygonArea takes an absolute value precisely because rings arrive either way. So I compute a signed area of the clip ring, positive for counterclockwise with y up. Its sign multiplies the edge cross product, so a non-negative side value always means inside or on the line. I keep this separate from PolygonArea. That formula's raw sum is negative for counterclockwise rings, and callers rely only on its absolute value, which stays untouched. A clip ring with fewer than three corners, or with zero signed area, has no inside. I return the empty polygon for it.

The inside test is exact: side >= 0 counts as inside, so points on a clip line are kept. This also protects the division. A crossing is only computed when one side is negative and the other is non-negative, so fromSide − toSide is strictly positive or strictly negative, never zero, and t stays in [0,1]. A tolerance-based test would let both values lie within tolerance of zero with opposite signs. That would give a tiny denominator and a t outside the edge.

Keeping points on the line creates duplicates. A subject vertex exactly on a clip line is emitted as a kept vertex. If the next vertex is outside, the crossing computed from the first vertex lands on the same spot. I add a small append step that skips a point equal to the previous one within EqualityTolerance. After each pass, I also drop a closing point that repeats the first. AddPoints stays as it is, since it checks the whole pool and suits unordered sets. IsPointInsidePoly, GetIntersectionPoints and OrderClockwise also stay. They are public and may be used elsewhere. I only correct OrderClockwise's comment, which should say the ring is valid for convex point sets and that concave rings need their original order.

Winding of the result matters to anything that draws or walks the corners. The angle sort always produced a counterclockwise ring. Clipping keeps poly1's winding. So at the end I check the signed area of the result and reverse it if it is negative. The output then still runs counterclockwise. The starting corner can differ from the one the angle sort would choose. For the existing tip case it does not. Tip (1,-1.9),(2,-1.9),(2,0.1),(1,0.1) clipped by the y ≥ 0 edge of the 4×4 boss gives crossings at t = 0.4/8 = 0.05 and t = 7.6/8 = 0.95. The ring is (1,0),(2,0),(2,0.1),(1,0.1), which is the order the angle sort also produces. The area is 0.1. The deep case gives (1,0),(2,0),(2,1),(1,1) with area 1. Both asserted values hold, and so does the ratio below 7.

Degenerate overlap is the other behaviour callers could notice. Today two squares sharing only an edge yield the collinear points on that edge, with area 0 but a non-empty corner list. With clipping, the unit square [1,2]×[0,1] against [0,1]×[0,1] reduces to (1,0),(1,1), and a near-zero-area ring can also arise. I return zero corners whenever the ring has fewer than three points or its signed area is zero within tolerance. That matches the existing promise for no overlap. The area, which is all the threshold test uses, is 0 in both versions.

A null poly1 still yields an empty polygon, as before. A null poly2 still fails on its Corners, as it already does whenever poly1 has corners. The remaining limit is honest and belongs in the doc comment. poly2 must be convex. A concave clip polygon would need a different algorithm.

Clipping a concave subject can produce zero-width bridges, where the ring runs out along a clip edge and back. Those segments add nothing to the shoelace sum, so the area stays correct. Only a renderer would see the doubled edge. The class comment on ConvexPolygon2D should say that the first argument of the intersection may be concave, since the type name now overstates the requirement for that role.

Tests should pin the L-shaped case at area 5 rather than 5.5. They should check a clockwise-wound boss, which must give the same 1 and 0.1 as the counterclockwise one. They should check that the touching squares return zero corners. They should check that the result ring is counterclockwise even when poly1 is given clockwise. The existing deep and tip assertions must keep passing unchanged.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Corners are kept in the order given; PolygonArea relies on that order forming a simple ring.
+/// As the first argument of GeometryHelper.GetIntersectionOfPolygons the ring may be concave; only
+/// the second argument has to be convex.
 /// </summary>
 public class ConvexPolygon2D
 {
@@ -69,6 +71,23 @@
     private static bool IsEqual(double d1, double d2)
     {
         return Math.Abs(d1 - d2) <= EqualityTolerance;
+    }
+
+    /// <summary>
+    /// Cross-product sum over the closed ring, halved; positive when the ring runs counterclockwise
+    /// with y up. Unlike PolygonArea this keeps the sign, because clipping needs to know which side
+    /// of an edge is inside.
+    /// </summary>
+    private static double SignedArea(Vector2[] ring)
+    {
+        double sum = 0d;
+        for (int i = 0; i < ring.Length; i++)
+        {
+            Vector2 a = ring[i];
+            Vector2 b = ring[i + 1 == ring.Length ? 0 : i + 1];
+            sum += (double)a.x * b.y - (double)b.x * a.y;
+        }
+        return sum / 2d;
     }
 
     /// <summary>
@@ -95,6 +114,28 @@
         return c;
     }
 
+    /// <summary>
+    /// Cross product of the edge a->b with a->p, scaled by the clip polygon's orientation so that a
+    /// non-negative result always means p lies on the inner side of the edge or on its line.
+    /// </summary>
+    private static double SideOfEdge(Vector2 a, Vector2 b, Vector2 p, double orientation)
+    {
+        double cross = ((double)b.x - a.x) * ((double)p.y - a.y) - ((double)b.y - a.y) * ((double)p.x - a.x);
+        return cross * orientation;
+    }
+
+    /// <summary>
+    /// Point where the segment from->to meets the clip edge's infinite line. Exactly one of the two
+    /// sides is negative, so the denominator is never 0 and t stays within [0, 1].
+    /// </summary>
+    private static Vector2 Crossing(Vector2 from, Vector2 to, double fromSide, double toSide)
+    {
+        double t = fromSide / (fromSide - toSide);
+        return new Vector2(
+            (float)(from.x + (to.x - from.x) * t),
+            (float)(from.y + (to.y - from.y) * t));
+    }
+
     public virtual Vector2[] GetIntersectionPoints(Vector2 l1p1, Vector2 l1p2, ConvexPolygon2D poly)
     {
         List<Vector2> collisions = new List<Vector2>();
@@ -133,8 +174,23 @@
     }
 
     /// <summary>
+    /// Adds p to the ring unless it repeats the last point within EqualityTolerance, so a vertex
+    /// lying exactly on a clip line is not emitted twice.
+    /// </summary>
+    private static void AppendDistinct(List<Vector2> ring, Vector2 p)
+    {
+        if (ring.Count > 0)
+        {
+            Vector2 last = ring[ring.Count - 1];
+            if (IsEqual(last.x, p.x) && IsEqual(last.y, p.y))
+                return;
+        }
+        ring.Add(p);
+    }
+
+    /// <summary>
     /// Sorts by ascending Atan2 around the centroid, which runs counterclockwise with y up. This
-    /// gives a valid ring because the intersection of convex polygons is convex.
+    /// gives a valid ring only for convex point sets; concave rings need their original order.
     /// </summary>
     public Vector2[] OrderClockwise(Vector2[] points)
     {
@@ -155,41 +211,73 @@
     }
 
     /// <summary>
-    /// Collects the corners of each polygon that lie inside the other, plus all edge crossings,
-    /// deduplicated and angle-sorted. With no overlap the result has zero corners and area 0.
+    /// One Sutherland-Hodgman pass: keeps the part of the ring on the inner side of the clip edge
+    /// a->b, points on its line included. Crossings are placed on the edge's infinite line, so they
+    /// are found even beyond the clip segment; the other clip edges trim them later.
+    /// </summary>
+    private List<Vector2> ClipAgainstEdge(List<Vector2> ring, Vector2 a, Vector2 b, double orientation)
+    {
+        List<Vector2> output = new List<Vector2>();
+        if (ring.Count == 0)
+            return output;
+
+        Vector2 prev = ring[ring.Count - 1];
+        double prevSide = SideOfEdge(a, b, prev, orientation);
+        foreach (var cur in ring)
+        {
+            double curSide = SideOfEdge(a, b, cur, orientation);
+            if (curSide >= 0d)
+            {
+                if (prevSide < 0d)
+                    AppendDistinct(output, Crossing(prev, cur, prevSide, curSide));
+                AppendDistinct(output, cur);
+            }
+            else if (prevSide >= 0d)
+            {
+                AppendDistinct(output, Crossing(prev, cur, prevSide, curSide));
+            }
+            prev = cur;
+            prevSide = curSide;
+        }
+
+        if (output.Count > 1 && IsEqual(output[0].x, output[output.Count - 1].x) && IsEqual(output[0].y, output[output.Count - 1].y))
+            output.RemoveAt(output.Count - 1);
+
+        return output;
+    }
+
+    /// <summary>
+    /// Clips poly1 by each edge of poly2 in turn. poly1 may be concave, poly2 must be convex, and
+    /// either may be wound in either direction. The corners of the result run counterclockwise with
+    /// y up. With no overlap, or an overlap without area, the result has zero corners and area 0.
     /// </summary>
     public ConvexPolygon2D GetIntersectionOfPolygons(ConvexPolygon2D poly1, ConvexPolygon2D poly2)
     {
-        List<Vector2> intersectionPoints = new List<Vector2>();
-
-        if (poly1 != null)
-        {
-            for (int i = 0; i < poly1.Corners.Length; i++)
-                if (IsPointInsidePoly(poly1.Corners[i], poly2.Corners))
-                    AddPoints(ref intersectionPoints, new[] { poly1.Corners[i] });
-        }
-
-        if (poly1 != null && poly2 != null)
-        {
-            for (int i = 0; i < poly2.Corners.Length; i++)
-                if (IsPointInsidePoly(poly2.Corners[i], poly1.Corners))
-                    AddPoints(ref intersectionPoints, new[] { poly2.Corners[i] });
-        }
-
-        if (poly1 != null)
-        {
-            int i = 0;
-            int next = 1;
-            while (i < poly1.Corners.Length)
-            {
-                AddPoints(ref intersectionPoints, GetIntersectionPoints(poly1.Corners[i], poly1.Corners[next], poly2));
-                i++;
-                // next wraps to 0 on the last corner, so the edge back to the first corner is
-                // included.
-                next = i + 1 == poly1.Corners.Length ? 0 : i + 1;
-            }
-        }
-
-        return new ConvexPolygon2D(OrderClockwise(intersectionPoints.ToArray()));
+        if (poly1 == null)
+            return new ConvexPolygon2D(new Vector2[0]);
+
+        Vector2[] clip = poly2.Corners;
+        double clipOrientation = Math.Sign(SignedArea(clip));
+        if (poly1.Corners.Length < 3 || clip.Length < 3 || clipOrientation == 0d)
+            return new ConvexPolygon2D(new Vector2[0]);
+
+        List<Vector2> ring = new List<Vector2>(poly1.Corners);
+        for (int i = 0; i < clip.Length && ring.Count > 0; i++)
+        {
+            // next wraps to 0 on the last corner, so the edge back to the first corner clips too.
+            int next = i + 1 == clip.Length ? 0 : i + 1;
+            ring = ClipAgainstEdge(ring, clip[i], clip[next], clipOrientation);
+        }
+
+        double ringArea = ring.Count < 3 ? 0d : SignedArea(ring.ToArray());
+        if (IsEqual(ringArea, 0d))
+            return new ConvexPolygon2D(new Vector2[0]);
+
+        // Clipping keeps the winding of poly1; turn clockwise results around so the corners always
+        // run counterclockwise.
+        if (ringArea < 0d)
+            ring.Reverse();
+
+        return new ConvexPolygon2D(ring.ToArray());
     }
 }
